In the payment settings dialog, a user can confirm with only part of the payee's bank details filled in, such as a new bank but no branch or account number. The titles then mix the new values with the old ones. When those fields are on screen and only partly filled, the dialog should say which are missing and ask whether to continue. Deliberate partial updates must stay possible.

Confirming runs `doValidaPreenchimentoCampos` and, if it passes, goes straight to `doPopulaCamposListaTitulos`. That method copies a setting only when its editor has a value, and an empty field leaves whatever the titles already held. This is a sensible rule for independent settings, but bank, account type, branch and account number together describe one account. Copying some of them can leave a title pointing at an account that does not exist or belongs to someone else. The dialog also works on a whole list of selected titles, so one partial confirmation can affect many of them.

Making all four fields mandatory would be the blunt answer, and I don't want it. Leaving fields blank to keep the existing values is documented behaviour, and somebody correcting only the account type across several titles relies on it. Clearing the blank fields on the titles would be worse, because it would destroy data without saying so. A question fits better: it names the empty fields and lets the user decide. For that reason I keep it out of `doValidaPreenchimentoCampos` and give it its own method, called from the confirm handler only after validation has passed. Nobody is asked about bank details while another field still blocks confirmation.

Take a bank and account type chosen, with branch and number left empty. Today, once validation passes, the titles get the new bank and type and keep their old branch and number. With the new check, the message lists Agência and Número da Conta. Answering No copies nothing, keeps the dialog open and puts the focus on the branch; answering Yes gives the same result as today. With all four filled, or all four empty, no question appears and confirming behaves as it does now. The all-empty case matters because it is how a user changes only the other settings.

The check applies only while `lc_banco` is visible. The other three rows are probably always shown and hidden along with it, and asking about fields the user cannot see would make no sense. For the two text fields I treat an empty or whitespace-only string as missing, since a text box that was typed in and then cleared probably holds an empty string and not null. The two combos only need a null test. I make No the default button, so pressing Enter by reflex does not wave the mixture through.

Tests should pin down that zero or four empty fields never raise the question, that one to three do and that the names come in the order the code checks them, and that hidden rows skip it altogether. They should also cover both answers: No leaves the titles untouched and the dialog open, while Yes proceeds to the copy. The message box is modal, so an automated test of the partial case needs some way to answer it.

@@ -292,6 +292,49 @@
         }
 
         /// <summary>
+        /// The payee bank fields describe a single account, so when they are visible and only some
+        /// are filled the user is asked whether to go on; declining focuses the first empty field.
+        /// </summary>
+        private bool doConfirmaDadosBancariosIncompletos()
+        {
+            if (lc_banco.Visibility != LayoutVisibility.Always)
+            {
+                return true;
+            }
+
+            const int totalCampos = 4;
+            var nomesVazios = new List<string>();
+            Control primeiroVazio = null;
+
+            void VerificaCampo(Control campo, bool vazio, string nome)
+            {
+                if (vazio)
+                {
+                    nomesVazios.Add(nome);
+                    primeiroVazio = primeiroVazio ?? campo;
+                }
+            }
+
+            VerificaCampo(lUEBanco, lUEBanco.EditValue == null, "Banco");
+            VerificaCampo(lUETipoConta, lUETipoConta.EditValue == null, "Tipo de Conta");
+            VerificaCampo(tEAgencia, string.IsNullOrWhiteSpace(tEAgencia.EditValue as string), "Agência");
+            VerificaCampo(tENumeroConta, string.IsNullOrWhiteSpace(tENumeroConta.EditValue as string), "Número da Conta");
+
+            if (nomesVazios.Count == 0 || nomesVazios.Count == totalCampos)
+            {
+                return true;
+            }
+
+            if (XtraMessageBox.Show(this, $"Os dados bancários do favorecido estão incompletos. Não informado: {string.Join(", ", nomesVazios)}. Deseja continuar mesmo assim?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            primeiroVazio.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Each setting is copied to all titles only when its editor has a value, so an empty field
         /// leaves whatever the titles already held.
         /// </summary>
@@ -435,7 +478,7 @@
 
         private void sBConfirmar_Click(object sender, EventArgs e)
         {
-            if (doValidaPreenchimentoCampos())
+            if (doValidaPreenchimentoCampos() && doConfirmaDadosBancariosIncompletos())
             {
                 doPopulaCamposListaTitulos();
             }
